Leaving a cell in the "Framing" column of the stud marks grid always does the full amount of work, even when the text is what every mark already holds. Each mark gets the value assigned again, and the whole grid is refreshed. Stepping through that column without typing anything new therefore costs as much as a real change, and more so on long mark lists. Ending an edit should cost only what the change requires: marks that already have the value stay untouched, and the grid refreshes only when some mark took a new one. A real edit must still reach every stud mark.

The handler for the end of a cell edit takes the text from the "Framing" column and spreads it in two passes, first over the StudMarkParameters in MARKS and then over _markConf.StudsMarkParameters. Both passes assign text.Text unconditionally, and the grid's Items.Refresh follows regardless of what the passes did. Nothing compares the new value with the old one, so the handler cannot tell a real change from an edit that ends on the same text.

That matters because WPF raises this event whenever a cell leaves edit mode, not only when its text differs. Someone who opens a Framing cell, looks at it and moves on pays for two full passes of setter calls and a refresh. The refresh is probably the dearest part, since it makes the grid regenerate its rows. The setters may add to that if they raise change notifications, which I would still check in StudMarkParameters. All of it runs on the UI thread, so the cost lands exactly where the user is moving between cells.

Take three marks in MARKS, all holding "A", with the same three objects also in _markConf.StudsMarkParameters. Ending an edit on "A" today performs six assignments and one refresh, and every mark finishes as it started. With a comparison in front of each write, the same edit performs six comparisons, no assignments and no refresh.

Now let those marks hold "A", "A" and "B", and let the user type "B". Today that is again six assignments and a refresh. With the comparison, the first pass writes the two marks holding "A" and skips the third, the second pass finds all three already equal, and the grid refreshes once. The end state is identical: every mark holds "B". When the two lists share objects, as in this example, each mark is written at most once, which also removes a duplicate round of notifications if there are any.

I considered returning early when the edited row alone already holds the typed text. That is cheaper still, but wrong: the other marks may hold something else, and today ending an edit on an unchanged "B" still pushes "B" to all of them. Checking every mark keeps that. I also considered dropping the second pass, since the two lists probably overlap, but nothing here guarantees that one contains the other, so both passes stay and the comparison makes the overlap cheap.

The comparison has to be exact, because any looser match would swallow an edit the user meant. Ordinal string equality does that: "a" and "A" differ, and so do "A" and "A " with a trailing space. A mark whose Framing is null differs from an empty text box, so it is still written once with the empty string, as it is now, and after that counts as equal. I read the text box once into a local, so both passes work from one value and do not go back to the control for every mark.

The re-entrancy flag keeps its role. It is still raised before any write and cleared afterwards, whether or not a refresh takes place. If the second pass throws after the first has written something, the refresh is not reached, exactly as today. The one visible difference is that an edit which changes no mark no longer refreshes the grid. Should anything rely on that refresh to show values altered elsewhere, it would have to refresh for itself; I think that is unlikely, but it is worth a look. The comments that speak of writing to every mark need to describe the new rule.

A test should pin down three things: ending an edit on a value all marks share triggers no assignment and no refresh, a mixed list ends up uniform after a single refresh, and a mark present only in _markConf.StudsMarkParameters still receives the value and still causes the refresh. The last case guards against tracking changes in the first pass alone.

@@ -567,7 +567,8 @@
 
         /// <summary>
         /// Only a TextBox edit in the column whose header text is "Framing" is handled, and it is
-        /// skipped while cellValueChanging is set.
+        /// skipped while cellValueChanging is set. Marks that already hold the typed text are not
+        /// written again, and the grid is refreshed only when at least one mark changed.
         /// </summary>
         private void dataGrid1_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -582,25 +583,34 @@
                         // The flag is raised before writing and refreshing, so edit events caused
                         // by Items.Refresh are ignored instead of spreading the value again.
                         cellValueChanging = true;
-                        // The typed text is written to the Framing of every StudMarkParameters in
-                        // MARKS, and then of every entry in _markConf.StudsMarkParameters, so one
-                        // edit applies to all stud marks.
+                        // The typed text is applied to every StudMarkParameters in MARKS, and then
+                        // to every entry in _markConf.StudsMarkParameters, so one edit reaches all
+                        // stud marks. Only marks holding a different value are written, so a mark
+                        // found in both lists is written at most once.
+                        string framing = text.Text;
+                        bool anyChanged = false;
+
                         foreach (var item in MARKS)
                         {
                             if (item is StudMarkParameters)
                             {
                                 StudMarkParameters pars = item as StudMarkParameters;
 
-                                pars.Framing = text.Text;
+                                anyChanged |= SetFramingIfDifferent(pars, framing);
                             }
                         }
 
                         foreach (StudMarkParameters item in _markConf.StudsMarkParameters)
                         {
-                            item.Framing = text.Text;
-                        }
-
-                        (sender as DataGrid)?.Items.Refresh();
+                            anyChanged |= SetFramingIfDifferent(item, framing);
+                        }
+
+                        // Refreshing the items is costly on a long list, so it runs only when at
+                        // least one mark took a new value.
+                        if (anyChanged)
+                        {
+                            (sender as DataGrid)?.Items.Refresh();
+                        }
 
                         // The flag is cleared after the refresh so the next user edit is
                         // processed. The catch clears it too, so a failure does not leave later
@@ -614,6 +624,22 @@
                 cellValueChanging = false;
             }
 
+        }
+
+        /// <summary>
+        /// Writes the Framing value to one stud mark and returns true. When the mark already holds
+        /// exactly that value, nothing is written and the result is false.
+        /// </summary>
+        private static bool SetFramingIfDifferent(StudMarkParameters mark, string framing)
+        {
+            if (string.Equals(mark.Framing, framing))
+            {
+                return false;
+            }
+
+            mark.Framing = framing;
+
+            return true;
         }
 
         /// <summary>
